The size rules for native handle arrays are written out several times. The display output path and the memory handle path each carry their own full copy of the overflow check, the empty case and the 4096-byte split. The 8-byte slot size and the maximum count are repeated as bare literals in the free helpers and the limit getters. Allocation, release and the reported limits must agree, and nothing ties them together today. State these rules once and have both handle kinds and the limit getters follow them. Results, thrown errors and existing signatures must stay as they are.

AllocateOutputArray and AllocateMemArray do the same job for two pointer types. Each rejects a count above 0x1FFFFFFFFFFFFFFF, multiplies by 8, yields null for zero bytes, sends 4096 bytes or more to AllocateManuallyAligned and everything smaller to AllocateBytes. The only real difference between them is the cast on the last line. The output version has comments explaining each branch, while the memory version has none and only says in its summary that it matches the other.

The free side is tied to that arithmetic but does not say so. DeallocateOutputHandles and DeallocateMemHandles each compute `_Count * 8` from a literal of their own. The getters GetMaxOutputCount, GetMaxMemCount, GetOutputAllocatorMaxSize, GetMemAllocatorMaxSize and GetMaxListCount repeat the bound as a hex literal. So the slot size stands as a bare number in the four allocation and release methods, and the bound that follows from it stands in seven methods.

Nothing is wrong with the values today; I check them and they agree. The weakness is that they agree only because every copy is typed the same. If someone adjusts the split or the bound in the output path and misses the memory path, both still compile, and the two kinds of handle array quietly start behaving differently. With raw native memory such a mismatch tends to surface far from its cause, for example when an array is released with a byte size other than the one it was requested with.

I want three facts stated once: a slot is 8 bytes, the maximum count is whatever still fits in a ulong after multiplying by that slot size, and requests from 4096 bytes up take the aligned path. I make these constants at the top of the class. The maximum is derived as `ulong.MaxValue / HandlePointerBytes`, so it can no longer drift from the slot size. Integer division of 0xFFFFFFFFFFFFFFFF by 8 gives 0x1FFFFFFFFFFFFFFF, exactly the literal in use now, and it is a compile-time constant, so the getters still just return a fixed ulong.

The branching then moves into one private routine, AllocateHandlePointerArray, which takes a count and returns `void*`. AllocateOutputArray and AllocateMemArray remain with their present names, parameters and return types, and become a cast over that routine. The allocator argument is ignored in both bodies today, so there is nothing to forward and leaving it out of the shared routine loses no information.

One alternative is to let AllocateMemArray call AllocateOutputArray and cast the result. That is shorter, but it makes memory handles depend on a routine named for display outputs and forces a cast of the allocator pointer to an unrelated type as well. A neutral routine that knows only about 8-byte slots is more honest. A generic method over the handle type is another option, but the slot holds a pointer whatever it points at, so a type parameter would contribute nothing to the arithmetic.

I also consider a matching shared free routine. The free helpers are a single call to DeallocateBytes with a product, so wrapping that again would only add a layer. Replacing the literal 8 with the same constant the allocator uses is enough to tie the two sides together. The product remains a ulong times a ulong constant, so the value handed to DeallocateBytes is the same.

Take ten handles. Under the present lines the count passes the limit, the byte size is 80, and AllocateBytes gets 80; releasing with a count of ten passes 80 to DeallocateBytes. Under the new lines the count is compared with MaxHandlePointerCount, the product with HandlePointerBytes is again 80, and the same two calls get the same number.

The edges matter more. With 511 handles the size is 4088, below the threshold, so AllocateBytes is used; with 512 it is 4096, and because the comparison is greater-or-equal the request goes to AllocateManuallyAligned. I keep that comparison exactly as it is. Turning it into a strict one would move the 512-handle case to the other allocator, and the free side probably relies on the same boundary to know how a block was obtained, which is something I still have to check in DeallocateBytes.

A count of zero gives zero bytes and a null array, with neither allocator called, and that must survive because an empty vector is an ordinary case. At the other end, 0x1FFFFFFFFFFFFFFF is still accepted by the check, while 0x2000000000000000 is rejected through ThrowBadArrayNewLength. The check has to stay ahead of the multiplication: that second count times 8 wraps to zero, which would otherwise look just like an empty request and return null instead of an error.

GetMaxListCount needs a small decision. It concerns lists, not handle arrays, but its summary already says it uses the same overflow bound as the handle vectors. Pointing it at the shared constant makes that sentence true by construction. If the list ever needs a different bound, it can have its own value, and at that point the summary has to change too.

The class is partial, and other parts of NativeModule declare members of their own, including further overloads of names such as ReadFloatValue. A new constant must therefore not clash with a member elsewhere, so I choose names that mention handle pointers or handle arrays rather than something broad like MaxCount. I make the new members private, which tells a reader they are internal to the class, although every part of it can still reach them. The build is what confirms that no name collides.

The comments need to move with the code. The explanations of the overflow, the null result and the 511 versus 512 split belong on the shared routine, since that is where the decisions are taken. The summary on AllocateMemArray, which describes its own limit check and split, becomes a plain statement that it follows the same rules through the shared routine. The summary on AllocateOutputArray still holds as it stands.

Tests should pin the boundary values for both handle kinds: zero returns null, 511 and 512 both yield usable memory that can be released with the same count, and 0x2000000000000000 fails through the existing error path. The five limit getters should each still return 0x1FFFFFFFFFFFFFFF. Running the same cases over the output and memory variants is the useful part, because identical treatment of the two is exactly what the change is meant to guarantee. Which allocator serves a request cannot be told from the pointer alone, so the direction of the comparison at 4096 is best confirmed by reading it.

@@ -16,6 +16,23 @@
 
 internal partial class NativeModule
 {
+    /// <summary>
+    /// Size in bytes of one slot in a native handle array. Allocation and release both multiply
+    /// the element count by this value, so the two sides always agree on the byte size.
+    /// </summary>
+    private const ulong HandlePointerBytes = 8ul;
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in a ulong, 0x1FFFFFFFFFFFFFFF for 8-byte
+    /// slots.
+    /// </summary>
+    private const ulong MaxHandlePointerCount = ulong.MaxValue / HandlePointerBytes;
+
+    /// <summary>
+    /// Handle arrays of this many bytes or more are allocated through AllocateManuallyAligned.
+    /// </summary>
+    private const ulong HandleArrayAlignedThreshold = 4096ul;
+
     /// <summary>
     /// Pairs a name with a value in the (string, object) shape the log helpers take; the uint is
     /// boxed, so the logger gets the number and not text.
@@ -313,7 +330,7 @@
     /// Frees _Count * 8 bytes from _Ptr; _Count must equal the count used when the array was
     /// allocated, for example 10 handles free 80 bytes.
     /// </summary>
-    internal static unsafe void DeallocateOutputHandles(OutputHandleAllocator* self, _ctl_display_output_handle_t** _Ptr, ulong _Count) => DeallocateBytes((void*)_Ptr, _Count * 8);
+    internal static unsafe void DeallocateOutputHandles(OutputHandleAllocator* self, _ctl_display_output_handle_t** _Ptr, ulong _Count) => DeallocateBytes((void*)_Ptr, _Count * HandlePointerBytes);
 
     internal static unsafe MemHandleAllocator* ToMemAllocator(MemHandleVector* self) => (MemHandleAllocator*)self;
 
@@ -321,7 +338,7 @@
     /// Same as DeallocateOutputHandles for memory handles: frees _Count * 8 bytes, so the
     /// allocation count must be passed back.
     /// </summary>
-    internal static unsafe void DeallocateMemHandles(MemHandleAllocator* self, _ctl_mem_handle_t** _Ptr, ulong _Count) => DeallocateBytes((void*)_Ptr, _Count * 8);
+    internal static unsafe void DeallocateMemHandles(MemHandleAllocator* self, _ctl_mem_handle_t** _Ptr, ulong _Count) => DeallocateBytes((void*)_Ptr, _Count * HandlePointerBytes);
 
     /// <summary>
     /// Compares the stored node addresses, so two holders are equal only when they refer to the
@@ -625,11 +642,11 @@
     /// This is the largest count whose byte size, count times 8, still fits in a ulong:
     /// 0x1FFFFFFFFFFFFFFF * 8 is 0xFFFFFFFFFFFFFFF8. The vector is not read.
     /// </summary>
-    internal static unsafe ulong GetMaxOutputCount(OutputHandleVector* self) => 0x1FFFFFFFFFFFFFFFu;
+    internal static unsafe ulong GetMaxOutputCount(OutputHandleVector* self) => MaxHandlePointerCount;
 
     internal static unsafe MemHandleAllocator* CastMemAllocatorBase(MemAllocatorBase* self) => (MemHandleAllocator*)self;
 
-    internal static unsafe ulong GetMaxMemCount(MemHandleVector* self) => 0x1FFFFFFFFFFFFFFFu;
+    internal static unsafe ulong GetMaxMemCount(MemHandleVector* self) => MaxHandlePointerCount;
 
     /// <summary>
     /// Same 16-byte payload offset as GetStorageAfterHeader.
@@ -872,11 +889,11 @@
     /// <summary>
     /// Same limit as GetMaxOutputCount; the allocator is not read.
     /// </summary>
-    internal static unsafe ulong GetOutputAllocatorMaxSize(OutputHandleAllocator* allocator) => 0x1FFFFFFFFFFFFFFFu;
+    internal static unsafe ulong GetOutputAllocatorMaxSize(OutputHandleAllocator* allocator) => MaxHandlePointerCount;
 
     internal static unsafe OutputHandleAllocator* ConvertOutputVectorToAllocator(OutputHandleVector* self) => (OutputHandleAllocator*)self;
 
-    internal static unsafe ulong GetMemAllocatorMaxSize(MemHandleAllocator* allocator) => 0x1FFFFFFFFFFFFFFFu;
+    internal static unsafe ulong GetMemAllocatorMaxSize(MemHandleAllocator* allocator) => MaxHandlePointerCount;
 
     internal static unsafe MemHandleAllocator* ConvertMemVectorToAllocator(MemHandleVector* self) => (MemHandleAllocator*)self;
 
@@ -944,63 +961,45 @@
     /// <summary>
     /// Allocates room for _Count handle pointers of 8 bytes each.
     /// </summary>
-    internal static unsafe _ctl_display_output_handle_t** AllocateOutputArray(OutputHandleAllocator* self, ulong _Count)
+    internal static unsafe _ctl_display_output_handle_t** AllocateOutputArray(OutputHandleAllocator* self, ulong _Count) =>
+        (_ctl_display_output_handle_t**)AllocateHandlePointerArray(_Count);
+
+    /// <summary>
+    /// Holds the size limit, the zero case and the choice of allocation path for every handle
+    /// array; the typed Allocate*Array helpers only cast its result.
+    /// </summary>
+    private static unsafe void* AllocateHandlePointerArray(ulong _Count)
     {
         // Larger counts would overflow the byte size, for example 0x2000000000000000 * 8 wraps to
         // 0 in a ulong, so they are rejected before the multiply.
-        if (_Count > 0x1FFFFFFFFFFFFFFFu)
+        if (_Count > MaxHandlePointerCount)
         {
             ThrowBadArrayNewLength();
         }
-        ulong bytes = _Count * 8ul;
-        void* memory;
+        ulong bytes = _Count * HandlePointerBytes;
         // A zero count allocates nothing and yields null, so callers must accept a null array for
         // an empty vector.
         if (bytes == 0ul)
         {
-            memory = null;
+            return null;
         }
-        else if (bytes >= 4096ul)
+        // Requests of 4096 bytes or more take this path: 512 handles, 4096 bytes, go here, while
+        // 511 handles, 4088 bytes, go to AllocateBytes.
+        if (bytes >= HandleArrayAlignedThreshold)
         {
-            // Requests of 4096 bytes or more take this path: 512 handles, 4096 bytes, go here,
-            // while 511 handles, 4088 bytes, go to AllocateBytes.
-            memory = AllocateManuallyAligned(bytes);
+            return AllocateManuallyAligned(bytes);
         }
-        else
-        {
-            memory = AllocateBytes(bytes);
-        }
-        return (_ctl_display_output_handle_t**)memory;
+        return AllocateBytes(bytes);
     }
 
     internal static unsafe MemHandleAllocator* ConvertMemAllocatorBase(MemAllocatorBase* self) => (MemHandleAllocator*)self;
 
     /// <summary>
-    /// Same limit check, zero case and 4096-byte split as AllocateOutputArray, for memory handle
-    /// pointers.
-    /// </summary>
-    internal static unsafe _ctl_mem_handle_t** AllocateMemArray(MemHandleAllocator* self, ulong _Count)
-    {
-        if (_Count > 0x1FFFFFFFFFFFFFFFu)
-        {
-            ThrowBadArrayNewLength();
-        }
-        ulong bytes = _Count * 8ul;
-        void* memory;
-        if (bytes == 0ul)
-        {
-            memory = null;
-        }
-        else if (bytes >= 4096ul)
-        {
-            memory = AllocateManuallyAligned(bytes);
-        }
-        else
-        {
-            memory = AllocateBytes(bytes);
-        }
-        return (_ctl_mem_handle_t**)memory;
-    }
+    /// Allocates room for _Count memory handle pointers under the same rules as
+    /// AllocateOutputArray; both go through AllocateHandlePointerArray.
+    /// </summary>
+    internal static unsafe _ctl_mem_handle_t** AllocateMemArray(MemHandleAllocator* self, ulong _Count) =>
+        (_ctl_mem_handle_t**)AllocateHandlePointerArray(_Count);
 
     /// <summary>
     /// Fixed limit returned for every allocator; self is not read.
@@ -1047,7 +1046,7 @@
     /// <summary>
     /// Same overflow bound as the handle vectors; the allocator is not read.
     /// </summary>
-    internal static unsafe ulong GetMaxListCount(ListAllocatorJe* self) => 0x1FFFFFFFFFFFFFFFu;
+    internal static unsafe ulong GetMaxListCount(ListAllocatorJe* self) => MaxHandlePointerCount;
 
     /// <summary>
     /// Equal only when both holders store the same address.
